The ext_item list loses track of what it is showing. Paging, sorting and deleting rebuild the filter from whatever is currently in the search dropdown and text box, not from the last search that was actually run. Typing new text without pressing the query button therefore silently changes the results on the next page click. The page index also carries over unchanged, so the grid can sit past its last page: after a narrower search, a bigger page size, deleting the last row, or arriving from another list. The grid should always show the last search, on a page that exists.

The page keeps its search state in two places that drift apart. bntQuery_Click copies the dropdown into tj and the text box into txtvalue, both in ViewState. DataGridDataBind checks only that txtvalue is non-empty. It then builds the like clause from ddl_tj.SelectedValue and tb_value.Text, which are the live controls. Every rebind, whether from the pager, from sorting or after a delete, reads whatever the user has typed since.

Take one example. The user searches on field "name" for "abc". They then type "xyz" in the box without pressing the query button, and click to page 2. Today swhere becomes " and name like '%xyz%'", a search they never ran. The opposite case also goes wrong. If they never searched, txtvalue is empty, and their typed text is ignored on paging, as it should be. So whether typed text counts depends on history. I want both the field and the text to come from tj and txtvalue, so a rebind always reproduces the last executed search.

There is one trap. The tj getter calls ToString on the ViewState entry and has no default, so reading it before any search throws. txtvalue does default to an empty string. bntQuery_Click stores both together, so I read txtvalue first and read tj only when the stored text is non-empty. An empty search then gives an empty field, and the existing check that the field is one of ddl_tj's own items still applies to the stored value. The quote doubling stays the same, now applied to the stored text. The comment above the condition talks about the text box, so it has to say "stored search text" instead.

The second problem is the page index. currentPage lives in Session under "CurrentPageIndex" and is never checked against the number of rows. Take 25 rows with a page size of 10, and the user on page 3. They search and get 4 rows. currentPage stays 3, Pager1.CurrentPageIndex is set to 3 for a one-page result, and gdv_RowDataBound numbers the first row 1 + (3 - 1) * 10 = 21. Depending on how SetPageGridView treats an index past the end, the grid probably shows nothing or fails. The same happens when the page-size dropdown grows from 10 to 50 while on page 3. It also happens when the only row on the last page is deleted.

I see two possible fixes. One resets the page wherever the row count can shrink. The other corrects the index in one spot, just before it goes to the pager. I do both, for different reasons. The range check belongs in DataGridDataBind, because every path ends there. There it knows the real count from the DataView and the page size from rownum. It computes the page count by rounding up, and treats zero rows as one page. It pulls the index down to that count, and up to at least 1. If the value changed, it writes it back to Session, so the next postback and the row numbering agree. I guard the division with a check that the page size is positive. Int32.Parse on a pager value should never give zero, but a zero divisor would throw.

Clamping alone leaves a new search on the last page of its results when the user was deep in the old list. That is valid but odd, since a new search should start at the top. So bntQuery_Click also sets currentPage to 1 before binding. I don't do the same in gdv_Sorting. Re-sorting keeps the same rows, so keeping the page is reasonable, and the current behaviour there is not wrong.

A first visit has a related issue. Session keys such as "CurrentPageIndex" are generic. Other list pages probably use the same key, and an earlier visit to this page certainly does. Opening the page can therefore land on page 4 of a list the user has never paged. The clamp would keep that in range but not sensible. On the non-postback branch of Page_Load I reset currentPage to 1 next to the initial sort settings. rownum stays session-wide as documented, because keeping the chosen page size is intended.

The pager's own branch still writes the chosen page and size to Session and to Pager1 before calling DataGridDataBind. That is harmless: the bind now recomputes and may correct the index, then sets Pager1 again. I only extend the comment there to say that the rebind pulls the page back into range. I add a similar sentence by the delete branch, since deleting the last row on the last page is one of the cases that moves the user back a page.

Nothing else changes. The SQL text is the same apart from the pattern's source. The sort key, the DataKeyNames, the click scripts and the messages are untouched. The comment before the pager assignments still holds: Pager1 still gets the record count, page size and page index, in that order, before SetPageGridView.

Edge cases I checked. With no search stored, field is empty and all rows are listed, as today. With zero matching rows, pageCount is 1 and the page becomes 1, so the pager sees a valid index. A search stored on a field later removed from the dropdown is still rejected by FindByValue. A currentPage of 0 or below, which the pager could in theory write, is raised to 1.

For a test, loading the list page, as the existing web test already does, must keep working with no search stored. That path reads txtvalue, gets an empty string and never touches tj. More pointed cases would be these. Search, change the text box, page, and confirm the results still match the first search. Search from page 3 and confirm the first row number is 1. Delete the single row on the last page and confirm the previous page is shown with its numbering intact.

@@ -199,6 +199,9 @@
           
             msg = "";
             url = "";
+            // The page index in Session may be left over from an earlier visit or from another
+            // list that shares the key; a fresh visit starts at the first page.
+            currentPage = 1;
             // The initial sort is ID ascending. These ViewState entries are set only on first
             // load, then carried across postbacks, where gdv_Sorting changes them.
             this.ViewState["SortOrder"] = "ID";
@@ -237,7 +240,8 @@
                 delrecord(id);
                 
             }
-            // The grid is rebound and the selection cleared even when nothing was deleted.
+            // The grid is rebound and the selection cleared even when nothing was deleted. If the
+            // deleted row was the only one on the last page, the rebind moves back a page.
             DataGridDataBind();
             hd.Value = "";
         }
@@ -264,7 +268,8 @@
             currentPage = int.Parse(Pager1.ddl_page.SelectedValue);
 
             // Both values come from the pager's dropdowns and are saved to Session first, so
-            // DataGridDataBind sees the same page size and page.
+            // DataGridDataBind sees the same page size and page. A larger page size can leave
+            // fewer pages; DataGridDataBind then pulls the page back into range.
             Pager1.PageSize = Int32.Parse(rownum);
             Pager1.CurrentPageIndex = currentPage;
 
@@ -298,17 +303,22 @@
     private void DataGridDataBind()
     {
         #region 拼凑查询字符串
-        string field = ddl_tj.SelectedValue;
-        // The filter applies only when search text has been stored and the selected field is one
+        // The filter is built from the field and text stored by bntQuery_Click, not from the
+        // controls as they stand, so paging, sorting and deleting keep to the last search even
+        // if the dropdown or text box was changed without pressing the query button. tj is read
+        // only when search text is stored, since both are stored together and tj has no default.
+        string search = txtvalue;
+        string field = search == "" ? "" : tj;
+        // The filter applies only when search text has been stored and the stored field is one
         // of the dropdown's own items; otherwise every row is listed. The pattern comes from the
-        // text box with single quotes doubled, so it's becomes '%it''s%'.
-        if (txtvalue == "" || field == "" || ddl_tj.Items.FindByValue(field) == null)
+        // stored search text with single quotes doubled, so it's becomes '%it''s%'.
+        if (field == "" || ddl_tj.Items.FindByValue(field) == null)
         {
             swhere = "";
 
         }
         else
-            this.swhere = "" + " and " + field + " like '%" + tb_value.Text.Replace("'", "''") + "%'";
+            this.swhere = "" + " and " + field + " like '%" + search.Replace("'", "''") + "%'";
 
       
 
@@ -343,9 +353,35 @@
 
         // Pager1 gets the record count, page size and page index before SetPageGridView is applied
         // to gdv and the data is bound.
-        Pager1.RecordCount = DataViewSource.Count;
-
-        Pager1.PageSize = Int32.Parse(rownum);
+        int pageSize = Int32.Parse(rownum);
+        int recordCount = DataViewSource.Count;
+
+        // The stored page index may point past the last page: a narrower search, a larger page
+        // size or deleting the last row of the last page all shrink the page count. It is pulled
+        // back to the last page that exists, or to 1 when there are no rows, and saved so later
+        // postbacks and the row numbering agree.
+        int pageCount = 1;
+        if (pageSize > 0 && recordCount > 0)
+        {
+            pageCount = (recordCount + pageSize - 1) / pageSize;
+        }
+        int page = currentPage;
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page != currentPage)
+        {
+            currentPage = page;
+        }
+
+        Pager1.RecordCount = recordCount;
+
+        Pager1.PageSize = pageSize;
         Pager1.CurrentPageIndex = currentPage;
         Pager1.SetPageGridView(gdv);
 
@@ -365,6 +401,9 @@
         tj = ddl_tj.SelectedValue;
 
         txtvalue = tb_value.Text;
+
+        // A new search starts at the first page of its own results.
+        currentPage = 1;
       
         DataGridDataBind();
     }
